When a backup is restored over an existing virtual machine, each backup disk must find a target disk with the same byte size and a matching file name. If the target's disk files have since been renamed, the restore is refused, even when the sizes leave no doubt about which disk is which. Callers should be able to ask for such disks to be paired by size alone. Several disks of one size must never be guessed at, and a refusal should then say which disks found no partner and why. Callers who do not ask must see today's results and messages.

The pairing step for an existing machine takes each backup disk key, cuts it down to a lower-cased file name and looks for a target disk that has the same byte size and a path ending in that name. Both conditions must hold. Afterwards `mappedDisk.Count` is compared with `backupDisks.Count`, and any shortfall ends in "Disk configuration does not match the backup. Restore as a new virtual machine."

That rule is sound as long as the target still uses the file names it had when the backup was made. Disk files do get renamed, for instance when a machine is cloned or moved under a new name, and then the size still agrees while the name does not. The operator is told to restore as a new machine, although the target may be a perfectly good fit. The message also does not say which disk caused the trouble.

Take a backup with `C:\b\disk1.vmdk` at 42949672960 bytes and `C:\b\data.vmdk` at 107374182400 bytes, and a target whose files are `[store] vm/vm.vmdk` and `[store] vm/vm_1.vmdk` with those same two sizes. Today the names become `disk1.vmdk` and `data.vmdk`, neither target path ends in either of them, and `mappedDisk` stays at 0 entries against 2 in the backup. The restore is refused, yet there is only one sensible way to pair these disks.

I want a fallback on size, but it cannot simply become the default. An existing machine is about to have its disks overwritten, and a refusal today protects someone who picked the wrong target with similar disks. So the caller has to ask for it. The natural place would be next to the other restore choices in `vmSettings`, but `StreamingRestoreSettings` is a type of its own outside this method, so I add a trailing optional parameter, `matchDisksBySize`, which defaults to false. The view models that create this client can keep their calls as they stand, because every argument they may pass today keeps its position and meaning. They only need to be rebuilt together with this class, which is probably how the program is built anyway.

The order of the two rules matters. A file name together with a size is stronger evidence than a size alone, so the name rule runs over the whole backup first and the fallback only looks at keys that `mappedDisk` does not yet hold. Mixing both rules in a single pass would let an early disk with a foreign name claim a target that a later disk matches by name.

The harder question is what counts as unambiguous. My first thought is to look only at what is left over: if one backup disk and one target disk of the same size remain, join them. That is more generous, since it also settles a pair of equal disks where just one was renamed. It relies on the name matches being right, though, and the comment on the name rule says plainly that it is a suffix check, so `disk1.vmdk` also matches `mydisk1.vmdk`.

With two equal disks that weakness becomes dangerous. Suppose the backup holds `disk1.vmdk` and `mydisk1.vmdk`, both 42949672960 bytes, and the target lists `mydisk1.vmdk` before `disk1.vmdk`. The first backup disk can settle on the target's `mydisk1.vmdk` through the suffix, which leaves the second without a name match. Today that ends in a refusal. Pairing by elimination would turn it into a successful mapping with the two disks swapped, which is far worse.

So the size has to occur once in the entire backup, including the disks already paired by name. In the swapped case the count is 2 and the disk stays unpaired. The strict rule also makes the check on the target side simple. A name match needs equal sizes, so if no other backup disk has this size, no other backup disk can have taken a target of this size. Whatever `targetVm.disks` still lists at that size is therefore everything the target has, and I only need to see exactly one candidate there.

A size of zero is a special case. Two zeros being equal says nothing about two disks belonging together, and a zero more likely means that the size was never recorded. The fallback leaves such a disk unpaired with its own reason. The name rule keeps treating zero as it does now, because a name still backs it up.

For the refusal I keep the present sentence word for word and append the leftover disks only when the fallback has run. Each entry gives the file name, the size and the reason: no size recorded, several backup disks of that size, no target disk of that size, or several target disks of that size. I print the size in bytes rather than as a rounded figure, because the comparison is exact to the byte and two disks that differ slightly could round to the same text. Without the option the list stays empty, so both the trace and `error` read exactly as they do now.

The messages need the file name of a backup disk in its own case, and the pairing loop already derives it inline. Rather than hold the separator rule in two places, I move it into `GetBackupDiskFileName` and let the loop lower-case the result. The rule is unchanged: a key with a colon is split at the last backslash, any other key at the last slash, and a key without its separator is used whole. `C:\b\disk1.vmdk` still yields `disk1.vmdk` for the comparison.

With the option on, the first example works out as follows. Each of the two sizes occurs once in the backup and once among the target disks, so `C:\b\disk1.vmdk` maps to `[store] vm/vm.vmdk` and `C:\b\data.vmdk` to `[store] vm/vm_1.vmdk`. The counts agree at 2 and the restore goes ahead. Each pair made this way is traced, since someone looking into a restore later should be able to see that the name did not agree. If both backup disks were 42949672960 bytes instead, neither would be paired, and `error` would name both with "2 backup disks have this size".

`mappedDisk` can still hold some of the pairs after a refusal, and the fallback does not alter that: it adds the pairs it is sure of and reports the rest. The existing comment already warns about this and remains true. The summary of the method and the description at the top both speak of pairing, so they should mention the new choice, including that it plays no part when a new machine is created.

Tests should pin down the default first: renamed disks without the option give the present message and nothing more. With the option they should cover two distinct sizes pairing up, equal sizes in the backup being refused even when one of them matches by name, two target disks sharing a size, a size missing from the target, and a zero size. The swapped `mydisk1.vmdk` case deserves a test of its own, since it is the reason for counting over the whole backup. The fallback works on plain collections, so these cases need no server session once a test can reach it.

@@ -3,7 +3,8 @@
  * existing virtual machine named NewVmName can take the backup or creates a new one on the chosen
  * datastore. For an existing target it checks the overwrite and power-off settings, the disk count
  * and delta disks, then pairs each backup disk with a target disk by size and file name, filling
- * mappedDisk. For a new machine it adds up the backup disk sizes, checks them against the
+ * mappedDisk. If the caller asks for it, a disk without a name match is paired by size alone when
+ * that size is unambiguous. For a new machine it adds up the backup disk sizes, checks them against the
  * datastore's free space and hands creation to create_NewVm_SplitBackup. The finally block logs
  * out whenever service content was retrieved.
  */
@@ -69,12 +70,16 @@
         /// target disk path; otherwise returns false with error set. mappedDisk must not already
         /// hold backup keys, because Add throws on a duplicate key and the outer catch turns that
         /// into a failure.
+        /// With matchDisksBySize set, a backup disk that matches no target disk by file name is
+        /// paired by size alone, provided exactly one backup disk and one target disk have that
+        /// size. Disks sharing a size are never guessed at: the restore is refused and error lists
+        /// the disks left over. The setting has no effect when a new machine is created.
         /// </summary>
         public bool Get_Vm_For_Restore(string ipAdress, string userName, string password, string port, string Vmname,
             string iniFilePath, string NewVmName, ref string Moref,
             Dictionary<string, long> backupDisks, string datastoreName, ref string error,
             ref Dictionary<string, string> mappedDisk, StreamingRestoreSettings vmSettings,
-            string targetHost = "")
+            string targetHost = "", bool matchDisksBySize = false)
         {
             var booleanResponse = false;
             VimService vim25Service = null;
@@ -178,15 +183,7 @@
                         // Compare individual disk sizes
                         foreach (var entry in backupDisks)
                         {
-                            var tempDiskName = string.Empty;
-                            // Keys containing a colon are split at the last backslash, so
-                            // C:\b\disk1.vmdk gives disk1.vmdk. Other keys are split at the last
-                            // slash. With no separator, LastIndexOf returns -1 and the whole key
-                            // is used.
-                            if (entry.Key.Contains(":"))
-                                tempDiskName = entry.Key.Substring(entry.Key.LastIndexOf("\\") + 1).ToLower();
-                            else
-                                tempDiskName = entry.Key.Substring(entry.Key.LastIndexOf("/") + 1).ToLower();
+                            var tempDiskName = GetBackupDiskFileName(entry.Key).ToLower();
 
                             // A match needs the same byte size and a target path ending in the
                             // file name. Because this is a suffix check, disk1.vmdk also matches
@@ -200,12 +197,23 @@
                             }
                         }
 
+                        // Every disk has been tried by name at this point, so size alone only
+                        // decides about the disks left over.
+                        var unpairedDisks = new List<string>();
+                        if (matchDisksBySize)
+                            unpairedDisks = PairDisksBySize(backupDisks, tempVmInfo, mappedDisk);
+
                         // Any unmatched backup disk fails the restore, and mappedDisk may then
                         // hold only some of the pairs.
                         if (mappedDisk.Count != backupDisks.Count)
                         {
-                            writetrace("Disk configuration does not match the backup. Restore as a new virtual machine.");
-                            error = "Disk configuration does not match the backup. Restore as a new virtual machine.";
+                            var mismatch = "Disk configuration does not match the backup. Restore as a new virtual machine.";
+                            // The list is only filled when pairing by size was asked for.
+                            if (unpairedDisks.Count > 0)
+                                mismatch += " Disks without a match: " + string.Join("; ", unpairedDisks);
+
+                            writetrace(mismatch);
+                            error = mismatch;
                             return false;
                         }
 
@@ -311,5 +319,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs the backup disks that mappedDisk does not hold yet with the disks still listed in
+        /// targetVm, going by byte size alone. Each pair is added to mappedDisk and its target disk
+        /// is taken off the list. Returns one text for each backup disk left unpaired, with its
+        /// file name, its size and the reason.
+        /// </summary>
+        private List<string> PairDisksBySize(Dictionary<string, long> backupDisks, VmInfoRestore targetVm,
+            Dictionary<string, string> mappedDisk)
+        {
+            var unpairedDisks = new List<string>();
+            foreach (var entry in backupDisks)
+            {
+                if (mappedDisk.ContainsKey(entry.Key)) continue;
+
+                // The backup is counted as a whole, including disks already paired by name. If no
+                // other backup disk has this size, none can have taken a target disk of this size,
+                // so the candidates below are all that the target has.
+                var sameSizeInBackup = backupDisks.Values.Count(size => size == entry.Value);
+                var candidates = targetVm.disks.FindAll(item => item.size == entry.Value);
+
+                var reason = string.Empty;
+                if (entry.Value <= 0)
+                    reason = "the backup records no size";
+                else if (sameSizeInBackup > 1)
+                    reason = sameSizeInBackup + " backup disks have this size";
+                else if (candidates.Count == 0)
+                    reason = "no target disk has this size";
+                else if (candidates.Count > 1)
+                    reason = candidates.Count + " target disks have this size";
+
+                if (reason.Length > 0)
+                {
+                    unpairedDisks.Add(string.Format("{0} ({1} bytes, {2})", GetBackupDiskFileName(entry.Key), entry.Value, reason));
+                    continue;
+                }
+
+                var targetDisk = candidates[0];
+                mappedDisk.Add(entry.Key, targetDisk.diskPath);
+                targetVm.disks.Remove(targetDisk);
+                writetrace(string.Format("disk {0} is paired by size with {1}", entry.Key, targetDisk.diskPath));
+            }
+
+            return unpairedDisks;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a backup disk key, with its case unchanged.
+        /// </summary>
+        private static string GetBackupDiskFileName(string diskKey)
+        {
+            // Keys containing a colon are split at the last backslash, so C:\b\disk1.vmdk gives
+            // disk1.vmdk. Other keys are split at the last slash. With no separator, LastIndexOf
+            // returns -1 and the whole key is used.
+            if (diskKey.Contains(":"))
+                return diskKey.Substring(diskKey.LastIndexOf("\\") + 1);
+
+            return diskKey.Substring(diskKey.LastIndexOf("/") + 1);
+        }
+
+        #endregion
     }
 }
